The group position list offers the screen no selected group, and every reload replaces all the group rows, so a group the trader has picked cannot be followed. Expose it as a bindable SelectedStockGroupInCome that stays on the same group across reloads and is empty once that group is gone.

The view model exposes the groups as StockGroupInComeInfos, but nothing says which of them the trader is working on. A rebuild assigns a whole new ObservableCollection made from the freshly built incomes, so a reference to a row taken earlier no longer belongs to the list. A selection held only by the grid would probably drop at that moment, and the view calls DoRefreshCommand, after which a rebuild probably follows.

I want a property in the same SetProperty style as the collection above it, and I want the rebuild itself to carry the selection over. Reusing the old model objects would also preserve identity, but it would mean merging rows and their positions instead of replacing them, which is far more change than this need justifies. RowId is already what the list is ordered by, and I take it as the identity of a group; that it stays stable from one load to the next should still be checked.

The order inside the dispatched action matters. A two-way bound grid may clear its selected item as soon as the items source changes, so the current selection has to be read before StockGroupInComeInfos is assigned and set again afterwards. Reading it inside the action, not before queuing it, also respects a pick made while the action is waiting. Say the rows have RowId 7, 5 and 3 and the trader picks 5. Today a rebuild yields three new objects and nothing points to any of them; with the change, the selection becomes the new object with RowId 5. If the new rows are only 7 and 3, the selection becomes null, and with nothing selected beforehand it ends as null too.

The order of the rows and the quote subscription stay as they are. The view still needs a two-way binding to the property before the trader sees any benefit. A test should pin down that the selection after a rebuild is an instance from the new collection with the same RowId, and that it is null when the group has disappeared.

@@ -30,6 +30,17 @@
             set { SetProperty(ref _StockGroupInComeInfos, value); }
         }
 
+        private StockGroupInComeModel _SelectedStockGroupInCome;
+        /// <summary>
+        /// The group picked in the list, null for none. A rebuilt list keeps it on the row of the
+        /// same RowId, or clears it when that group is no longer held.
+        /// </summary>
+        public StockGroupInComeModel SelectedStockGroupInCome
+        {
+            get { return _SelectedStockGroupInCome; }
+            set { SetProperty(ref _SelectedStockGroupInCome, value); }
+        }
+
         private StockTradingDataCenter Center
         {
             get { return TraderDataCenterManager.Instance.InStockTradingDataCenter; }
@@ -86,7 +97,12 @@
                 subLists = subs;
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Read before the rows are replaced: a bound grid may clear the selection with them.
+                    StockGroupInComeModel selected = SelectedStockGroupInCome;
                     StockGroupInComeInfos = new ObservableCollection<StockGroupInComeModel>(incomes.OrderByDescending(p => p.RowId));
+                    SelectedStockGroupInCome = selected == null
+                        ? null
+                        : StockGroupInComeInfos.FirstOrDefault(p => p.RowId == selected.RowId);
                     QuotationDataCenter.Instance.SubQuotation(subLists, this);
                 }), "GetStockGroupInComeInfos", 90);
             }
